Stored data can be lost although nothing is wrong with it. A save writes over the existing file, so a crash or a full disk halfway leaves a mix of old and new bytes, and the next read deletes that file. A read also deletes the file when it merely could not open it, for example because another process holds it.

An interrupted or failed save should leave the earlier data readable. A read should need only read access, and should delete a file only when its contents are bad. Deleting data should also clear whatever an interrupted save left behind. Existing files must stay readable.

The save opens filePath with FileMode.OpenOrCreate and writes the length-prefixed string from position zero. For an existing file this means that the only good copy is overwritten in place. From the first byte written until the last one reaches the disk, the file holds neither the earlier object nor the new one. If the process dies or the disk fills up in that window, nothing remains to go back to.

The read turns that damage into a complete loss. Opening, reading, decrypting and deserializing all share one try block, and its catch (Exception) deletes the file whatever went wrong. That is reasonable for contents that can never be decoded. It is wrong for a sharing violation, a denied access or a passing device error, because these say nothing about the contents. The program keeps its user authentication info through ReadData, so a needless deletion probably costs the user a new login.

Take a stored text of 100 ASCII characters. Its length prefix is one byte, so the file has 101 bytes. Now a text of 300 ASCII characters is saved, which needs a two-byte prefix and 302 bytes, and suppose only the first 50 bytes reach the disk. The present code leaves a 101-byte file whose prefix promises 300 bytes of text while only 99 bytes follow. ReadString throws EndOfStreamException, the file is deleted, and ReadData returns default(T). With the new code those 50 bytes sit in a separate pending file, filePath still has its 101 good bytes, and ReadData returns the earlier object.

So the save has to build the complete file elsewhere and put it in place in one step. I write to filePath plus the suffix ".pending", and then call File.Replace when filePath exists or File.Move when it does not. The pending file is in the same directory, so both calls stay on one volume and are renames instead of copies. Before the swap I call fs.Flush(true), because otherwise the rename could reach the disk ahead of the bytes it refers to. I also pass true for ignoreMetadataErrors, so that a failure to carry over attributes or access rules does not make a sound save fail.

Changing the mode to FileMode.Create on filePath itself would be a smaller step, but it makes the window worse, since the old contents vanish as soon as the file is opened. Keeping the previous version as a permanent backup is another option, and File.Replace even offers it. I decide against it because ReadData would then need a rule for when an older object may be returned, and DeleteData would have to guarantee that no deleted object comes back. With a single swap there is always one stored version, and the pending file is never read.

A fixed suffix is better here than a random name. A leftover from a crash is simply overwritten by the next save, because the pending file is opened with FileMode.Create, so leftovers cannot pile up. Saves for the same T already run one at a time under the lock. Two processes that save to the same path at once can still collide and get an IOException, but two processes opening filePath at once can collide today as well, since File.Open without a share argument shares nothing.

When writing or swapping throws, the pending file is deleted and the same exception is rethrown, so a caller still learns that the save failed. That clean-up must not throw itself, or it would replace the real cause. The read already has such a quiet delete in its catch block, with an existence check and an ignored failure, so I move it into a helper called TryDeleteFile and use it in every place that needs this behaviour.

For the read, sorting failures by exception type looks tempting but does not work well. EndOfStreamException derives from IOException, and ReadString also throws a plain IOException when the decoded length is negative, so an IOException can mean either a locked file or bad contents. I separate the stages instead. File.ReadAllBytes fetches the whole file first, and any failure there returns default(T) and leaves the file alone. Everything after that works on a MemoryStream, so a failure there can only come from the contents, and the file is deleted as it is today.

Consider a read while another process holds filePath open without sharing. Today File.Open throws, the catch block tries to delete the file, and if the other process has let go in the meantime, a perfectly good file disappears. With the new code the same read returns default(T) and the file is there for the next attempt. An empty file shows the other side: ReadString fails on zero bytes under both versions, and the file is deleted under both.

There is a side effect on permissions. File.Open(filePath, FileMode.Open) asks for read and write access, so a file marked read-only cannot be read today, whereas ReadAllBytes asks only for read access and succeeds. In the other direction, a save now needs the right to create files in the directory, even when the target already exists. That should hold wherever the first save succeeded, but it still has to be checked for installations with unusual directory rights.

The stored format does not change, because BinaryWriter.Write and ReadString remain the pair that writes and reads the text. Today a shorter save leaves the tail of a longer one behind the string, so existing files may carry extra bytes. ReadString stops at the prefixed length, so these files still load, and the next save brings them down to their proper size. DeleteData clears a leftover pending file quietly and then deletes the stored file as before, with failures of that second step still reaching the caller.

Tests should pin down the outcomes on disk. A save over a longer file should read back correctly and leave no pending file. A save that fails because filePath is held open should throw, and the earlier object should be readable once the file is released. A read during such a hold should return default(T) and keep the file, while a truncated file should be deleted. Finally, DeleteData should remove a pending file planted by the test, both with and without a stored file next to it.

@@ -3,8 +3,10 @@
  * using static key and vector bytes, and writes it as a length-prefixed string; reading reverses
  * these steps. Static fields belong to each closed generic type, so every T has its own key,
  * vector and lock. Saves, reads and deletes for the same T therefore run one at a time, while
- * different T types do not block each other. A file that cannot be read back is deleted and
- * treated as absent.
+ * different T types do not block each other. A save fills a pending file beside the target and then
+ * puts it in the target's place, so an interrupted save leaves the earlier data intact. A file
+ * whose contents cannot be turned back into an object is deleted and treated as absent; a file that
+ * cannot be opened is treated as absent but kept.
  */
 using Ralsanex.TestFlow.Utility;
 using Newtonsoft.Json;
@@ -35,6 +37,11 @@
         /// </summary>
         private static object lockObj = new object();
 
+        /// <summary>
+        /// Suffix of the file that a save fills before it takes the place of the stored file
+        /// </summary>
+        private const string PendingFileSuffix = ".pending";
+
         #endregion
 
         #region Methods
@@ -57,22 +64,47 @@
 
                 string str = Cryptography.EncryptUsingRijndael(JsonConvert.SerializeObject(data), encryptionKey, encryptionVector);
 
-                using (FileStream fs = File.Open(filePath, FileMode.OpenOrCreate))
+                string pendingPath = filePath + PendingFileSuffix;
+                try
                 {
-                    BinaryWriter bw = new BinaryWriter(fs);
-                    // BinaryWriter.Write(string) prefixes the text with its length, which
-                    // ReadString in ReadData depends on to read the same text back.
-                    bw.Write(str);
-                    bw.Flush();
-                    fs.Close();
+                    using (FileStream fs = File.Open(pendingPath, FileMode.Create))
+                    {
+                        BinaryWriter bw = new BinaryWriter(fs);
+                        // BinaryWriter.Write(string) prefixes the text with its length, which
+                        // ReadString in ReadData depends on to read the same text back.
+                        bw.Write(str);
+                        bw.Flush();
+                        // The bytes must be on the disk before the stored file is given up.
+                        fs.Flush(true);
+                    }
+
+                    // File.Replace needs an existing target, File.Move a missing one.
+                    if (File.Exists(filePath))
+                    {
+                        File.Replace(pendingPath, filePath, null, true);
+                    }
+                    else
+                    {
+                        File.Move(pendingPath, filePath);
+                    }
+                }
+                catch (Exception)
+                {
+                    TryDeleteFile(pendingPath);
+                    throw;
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the stored object, or default(T) when there is none or it cannot be read. Only a
+        /// file with bad contents is deleted.
+        /// </summary>
         public static T ReadData(string filePath)
         {
             lock (lockObj)
             {
+                byte[] content;
                 try
                 {
                     // A missing file yields default(T), which is null for reference types, rather
@@ -82,30 +114,29 @@
                         return default(T);
                     }
 
-                    using (FileStream fs = File.Open(filePath, FileMode.Open))
+                    content = File.ReadAllBytes(filePath);
+                }
+                catch (Exception)
+                {
+                    // The file is in use, access is denied or the device failed. None of this says
+                    // that the contents are bad, so the file stays for a later read.
+                    return default(T);
+                }
+
+                try
+                {
+                    using (BinaryReader br = new BinaryReader(new MemoryStream(content)))
                     {
-                        BinaryReader br = new BinaryReader(fs);
                         string str = br.ReadString();
-                        fs.Close();
 
                         return JsonConvert.DeserializeObject<T>(Cryptography.DecryptUsingRijndael(str, encryptionKey, encryptionVector));
                     }
                 }
                 catch (Exception)
                 {
-                    // Any failure in opening, reading, decrypting or deserializing lands here. The
-                    // file is deleted so later reads return default(T) at once, and a failure of
-                    // that delete is ignored.
-                    try
-                    {
-                        if (File.Exists(filePath))
-                        {
-                            File.Delete(filePath);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // Only bad contents lead here. The file is deleted so later reads return
+                    // default(T) at once, and a failure of that delete is ignored.
+                    TryDeleteFile(filePath);
 
                     return default(T);
                 }
@@ -114,12 +145,14 @@
 
         /// <summary>
         /// Does nothing when the file is absent, and takes the same lock so it cannot interleave
-        /// with a save or read of the same T.
+        /// with a save or read of the same T. Also clears what an interrupted save left behind.
         /// </summary>
         public static void DeleteData(string filePath)
         {
             lock (lockObj)
             {
+                TryDeleteFile(filePath + PendingFileSuffix);
+
                 if (File.Exists(filePath))
                 {
                     File.Delete(filePath);
@@ -127,6 +160,23 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the file if it exists and ignores any failure to do so.
+        /// </summary>
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         #endregion
     }
 }
